ReportData holds values per device patient record and report, yet it can only be used one exact pair at a time. Code that wants everything belonging to a single record has to walk the whole collection and compare record ids itself, and clearing out one record is more awkward still. Let the collection answer both needs directly: give the values of one record keyed by report id alone, and drop all entries of one record, telling how many went. A record without entries is not an error. Existing lookups, adds and key matching must behave exactly as they do now.

ReportData is a Dictionary keyed by ReportExtendedId, and the only thing it adds to its base is the constructor that passes in ReportInfoComparer. Everything else is the plain dictionary interface, so the record half of the key has no meaning of its own to the collection. It takes part in matching a full pair and nothing more, although the record dependency is the whole reason this type exists beside an ordinary report-keyed dictionary.

The callers work in that full-pair style: XCase and XReport build a ReportExtendedId from a record id and a report id and index with it. That is fine when both ids are known. When only the record is known, the caller has to enumerate all pairs, compare DevicePatientRecordId by hand and unpack ReportId from each key. That repeats a rule which today sits inside the comparer's Equals, and a second copy of it can drift.

I want two operations on the collection: GetRecordEntries, which returns the entries of one record as pairs of report id and value, and RemoveRecord, which deletes them and returns the number deleted. Dropping the record id from the returned pairs loses nothing, because the caller has just supplied it. The report ids within one result are also distinct, since two keys with the same record and the same report cannot both be in the dictionary.

The first design that comes to mind is a nested dictionary, record to report to value, or a second index kept next to the base one. I reject both. Changing the base type would break the callers that index with a ReportExtendedId. A side index would have to follow every Add, Remove, Clear and indexer assignment, and those members of Dictionary are not virtual. Hiding them with new would work only for calls made through ReportData itself; a call through the base class or an interface would leave the index stale. A scan over the entries is always right, and it costs one pass over a collection that probably holds no more than the reports of one case.

The test for "same record" should exist once. I put it on the key as BelongsToRecord, which applies the same == to the same two operands that the comparer applies now, and I let Equals call it for the record half. The null check stays ahead of it, so x is never null at the call, and the report half is still evaluated only when the records match. Matching therefore gives the same answer for every pair of keys as before.

Take three entries: record A with report 1 holding 10, record A with report 2 holding 20, and record B with report 1 holding 30. Today the collection can give 10 for the pair A and 1, but has no answer to "what does A hold" short of a hand-written loop. With the change, GetRecordEntries for A yields report 1 with 10 and report 2 with 20. RemoveRecord for A returns 2 and leaves only B with report 1, still holding 30.

Removal needs some care. Deleting from a dictionary while enumerating it throws InvalidOperationException on the .NET Framework, so the matching keys are copied to a list first and removed afterwards. The same hazard would reach callers if GetRecordEntries were lazy: someone looping over the result and changing the collection would fail in the middle of the loop. Returning a finished list avoids that, and it means later changes to the collection do not show up in a result already handed out. The comment on the method should say so.

For a record with no entries, the first operation gives an empty list and the second returns 0, which suits a caller that cleans up without asking first. The order of the returned pairs is whatever the dictionary enumerates, so I promise none. The filtering and projection read best with LINQ, so System.Linq has to be imported. The remarks on the class should also mention the per-record access, as it is now part of what the type offers.

A test should pin down the example above for both operations, the empty list and the 0 for an unknown record, and that B's entry survives the removal of A. It should also use a separately built but equal record id, to show that matching follows the comparer's rule, and change the collection while looping over a result. A last check that a full-pair lookup still finds its value, and that a pair differing only in its record does not match, guards the comparer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObroRo.CodeStatDataModel.Entities.Structures;
 
 namespace ObroRo.ZalleNo.Helpers {
@@ -13,7 +14,7 @@
             // Exactly one null never matches.
             if (x == null || y == null) return false;
 
-            return x.DevicePatientRecordId == y.DevicePatientRecordId && x.ReportId == y.ReportId;
+            return x.BelongsToRecord(y.DevicePatientRecordId) && x.ReportId == y.ReportId;
         }
 
         public int GetHashCode(ReportExtendedId reportExtendedId) {
@@ -30,6 +31,10 @@
     /// <summary>
     /// Extends the data collections as used in the DataModel for reports to also include dependency on DevicePatientRecordEntity.. 
     /// </summary>
+    /// <remarks>
+    /// Single entries are addressed by the full ReportExtendedId. All entries of one device patient
+    /// record can be read or removed together by the record id alone; both scan the whole collection.
+    /// </remarks>
     internal class ReportData<T> : Dictionary<ReportExtendedId, T> {
 
         // ===========================================================================================================================
@@ -40,6 +45,38 @@
         /// </summary>
         public ReportData()
             : base(new ReportInfoComparer()) {
+        }
+
+        #endregion
+        // ===========================================================================================================================
+        #region Public record members
+
+        /// <summary>
+        /// Returns the entries of one device patient record, keyed by their ReportId only.
+        /// The result is a copy, so this collection may be changed while looping over it.
+        /// </summary>
+        /// <param name="dprId">Id of the record whose entries are wanted.</param>
+        /// <returns>The entries in no particular order, empty if the record has none.</returns>
+        public IList<KeyValuePair<ReferencingEntityId, T>> GetRecordEntries(ReferencingEntityId dprId) {
+            return this
+                .Where(entry => entry.Key.BelongsToRecord(dprId))
+                .Select(entry => new KeyValuePair<ReferencingEntityId, T>(entry.Key.ReportId, entry.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes all entries of one device patient record.
+        /// </summary>
+        /// <param name="dprId">Id of the record whose entries are removed.</param>
+        /// <returns>The number of removed entries, 0 if the record has none.</returns>
+        public int RemoveRecord(ReferencingEntityId dprId) {
+            // Collect the keys first, the dictionary must not change while it is enumerated.
+            var recordKeys = Keys.Where(id => id.BelongsToRecord(dprId)).ToList();
+            foreach (var recordKey in recordKeys) {
+                Remove(recordKey);
+            }
+
+            return recordKeys.Count;
         }
 
         #endregion
@@ -72,6 +109,15 @@
 
         public ReferencingEntityId ReportId { get; private set; }
 
+        /// <summary>
+        /// Tells whether this id addresses a report of the given device patient record.
+        /// ReportInfoComparer uses the same check for the record part of the key.
+        /// </summary>
+        /// <param name="dprId">Id of the record to check against.</param>
+        public bool BelongsToRecord(ReferencingEntityId dprId) {
+            return DevicePatientRecordId == dprId;
+        }
+
         #endregion
 
     }
